The settings store swallows every failure without leaving a trace. A corrupt or unreadable preferences file quietly turns into the defaults. An empty one does the same, and so does a file the user may not open. A save that cannot be written is silently thrown away. From the outside each of these looks exactly like a first run or a successful save, so there is nothing to go on when someone's preferences keep resetting. Each fall-back and each dropped save should leave a diagnostic that names the file and the cause. Load and save must behave as before.

`Load` has three catch blocks, for `JsonException`, `IOException` and `UnauthorizedAccessException`. Each one just returns `new UiSettings()`. A fourth path reaches the same place. When `JsonConvert.DeserializeObject` returns null, the `?? new UiSettings()` quietly replaces it. `Save` has two catch blocks with empty bodies. The class comment and the comment on `Save` both say this is deliberate, and the window should indeed keep working. The trouble is that "keep working" has turned into "say nothing". A user whose language or layout resets on every start gets no message from this code. A file reset by a bad read looks the same as a missing file. A dropped save looks the same as a successful one.

I want to keep all the behaviour and add a warning at each of the six points where a failure is absorbed. Each warning should carry the operation, the full path and, where there is an exception, its type name and message. The path matters because the parameterless constructor builds it from `LocalApplicationData`, and that can differ between machines and profiles. The type name matters because "could not read" covers a sharing violation, a missing directory and a denied ACL, and only the type tells them apart.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. The file has no logger. The store is built with `new UiSettingsStore()` in the application and with `new UiSettingsStore(path)` in the tests. Adding a logger parameter would either change those constructors or need an overload and a new dependency on something outside the file. `Trace` is in the standard library and costs nothing when no listener is attached. A listener can be hooked in through configuration or from a test without touching the callers. That needs one new `using System.Diagnostics;`. I call the single-string overload of `TraceWarning`. That way a path or an exception message that contains braces is never read as a format string.

The message building sits in one private helper, `Report`, which takes the operation name, a plain description and an optional exception. If each catch built its own string, the six sites would drift apart in wording and layout. The helper keeps them uniform: `UiSettingsStore.<op> '<path>': <description>`, followed by `(<Type>: <message>)` when there is an exception.

The null result needs a small reshaping. The `??` folds it away, so I take the result into a local instead. If it is null I report it and return `new UiSettings()`. Otherwise I return the local. The caller gets exactly what it got before. An empty file, or one that holds only the JSON `null`, probably deserializes to null rather than throwing. Today that resets the preferences with no sign at all, and now it leaves a warning saying the file holds no settings. A missing file is deliberately not reported. That is the normal first-run case, and a warning there would only be noise.

For `Save` the warning names the temporary path as well as the target. The write can succeed and the `File.Replace` or `File.Move` can then fail. In that case the `.tmp` file next to the settings stays behind, and anyone reading the trace should know to look for it. The wording says "may be left behind" because the catch cannot tell which step failed. Both `Save` catches take the exception as `ex` and pass it on, and neither rethrows. The `ArgumentNullException` guard at the top of `Save` and the one in the constructor are untouched, since they are caller errors, not absorbed failures.

Take a file whose text is `{ not json`. Today `Load` returns a fresh `UiSettings` and nothing else happens. With the new lines it still returns a fresh `UiSettings`. It also writes a warning along the lines of `UiSettingsStore.Load '<folder>\ui.json': the file is not valid settings JSON; using defaults (JsonReaderException: …)`. `JsonReaderException` derives from `JsonException`, so the first catch still takes it. Now take `Save` aimed at a path whose directory cannot be created. Today the call returns and the settings are gone without a word. Now it still returns, and a warning names the target, the `.tmp` path and the exception.

Both comments that describe the swallowing have to be brought in line. The class summary gains a sentence saying that fall-backs and dropped saves are traced as warnings. The `Save` summary says a dropped save leaves a trace warning. Nothing else in the file changes. That includes the file name constant, the serializer settings, the UTF-8 encoding without a BOM and the replace-or-move sequence, so existing files on disk still read the same.

A test can add a collecting `TraceListener` to `Trace.Listeners` and write garbage to the file. It should check that `Load` returns defaults and that exactly one warning contains the path. An empty file should give a warning and defaults. A missing file should give defaults and no warning. A save that round-trips must produce no warning. The existing tests that load, save and load again should pass as they are, because no result or exception changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keeps the preferences as JSON in <c>%LOCALAPPDATA%\Brinoto\ui-settings.json</c>. A file that
     /// is missing or does not read gives the defaults; a save writes a new file beside the old one
-    /// and swaps it in, so a crash mid-write never leaves half a file.
+    /// and swaps it in, so a crash mid-write never leaves half a file. Every fall-back to the
+    /// defaults and every dropped save is written to the trace as a warning, naming the file and the cause.
     /// </summary>
     public sealed class UiSettingsStore : IUiSettingsStore
     {
@@ -39,23 +41,32 @@
                     return new UiSettings();
                 }
                 string text = File.ReadAllText(_path, Encoding.UTF8);
-                return JsonConvert.DeserializeObject<UiSettings>(text, Json) ?? new UiSettings();
+                UiSettings loaded = JsonConvert.DeserializeObject<UiSettings>(text, Json);
+                if (loaded == null)
+                {
+                    Report("Load", "the file holds no settings; using defaults", null);
+                    return new UiSettings();
+                }
+                return loaded;
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                Report("Load", "the file is not valid settings JSON; using defaults", ex);
                 return new UiSettings();
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Report("Load", "the file could not be read; using defaults", ex);
                 return new UiSettings();
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                Report("Load", "access to the file was denied; using defaults", ex);
                 return new UiSettings();
             }
         }
 
-        /// <summary>A save that cannot be written is dropped; the window keeps working with what it holds.</summary>
+        /// <summary>A save that cannot be written is dropped with a trace warning; the window keeps working with what it holds.</summary>
         public void Save(UiSettings settings)
         {
             if (settings == null) { throw new ArgumentNullException("settings"); }
@@ -73,12 +84,22 @@
                     File.Move(temporary, _path);
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Report("Save", string.Format("the settings could not be written and are dropped ('{0}' may be left behind)", temporary), ex);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                Report("Save", string.Format("access was denied; the settings are dropped ('{0}' may be left behind)", temporary), ex);
             }
+        }
+
+        private void Report(string operation, string message, Exception error)
+        {
+            string text = error == null
+                ? string.Format("UiSettingsStore.{0} '{1}': {2}", operation, _path, message)
+                : string.Format("UiSettingsStore.{0} '{1}': {2} ({3}: {4})", operation, _path, message, error.GetType().Name, error.Message);
+            Trace.TraceWarning(text);
         }
     }
 }
